The endless-mode tutorial can vanish before the player has read it. If a controller button is still down when the screen opens, for instance the one used to pick the mode in the menu, that old press counts as the dismissal and the game starts at once. Only a press made after the tutorial appears should close it, so a held controller button has to be released first. Space should keep working as it does now. When the tutorial has already been seen this session it should still close straight away, and holding Back at that moment must still be remembered for the pause handling.

The tutorial screen is closed from Update, when either Input.GetKeyDown(KeyCode.Space) or controllerutils.controlleranykeypressed() is true. Those two tests do not ask the same question. GetKeyDown is true only in the frame the key goes down, so a Space held from earlier is ignored. The controller helper probably reports whether anything is down right now, since the same branch then reads state.Buttons.Back == ButtonState.Pressed, which is a level and not an edge. A button that was already down when the screen opened therefore satisfies the condition on the very first Update.

The cost is more than a flicker. Closing sets Time.timeScale to 1, adds the starting weapon, gives movement and pausing back, and sets both wasendlesstutorialshowedthisession and tutorial_endless_mode_showed. A player who entered the mode with a controller button and was slow to let go loses the explanation, and the session flag then keeps it from being shown again in that session.

The class already knows about this hazard. Its buttonstate field is set to 1 in Start when Input.anyKey is true, and its comment says the purpose is to keep a held key from counting as the first press. The tutorial condition never consults it, though. So the protection exists as an idea and is simply absent from this mode.

My first thought is to reuse buttonstate, but it is the wrong signal here. Input.anyKey also covers the keyboard and mouse, so a player resting a finger on a movement key while the tutorial opens would find Space dead until that key came up. Space works properly today and I want to leave it alone. The tutorial also reads the controller through controllerutils, so the latch should sample that same source; otherwise the two could disagree about whether something is down.

I therefore add a private bool, controllerheld, filled in Start from controllerutils.controlleranykeypressed() when istutorial is set. Each tutorial Update reads the helper once, clears the latch when nothing is down, and accepts a controller press only while the latch is clear. Comparing full pad states from frame to frame would also work, but it would mean listing buttons in this class that the helper already takes care of. A global flag such as waittillkeyuppause is no better, because other scripts share it and this condition belongs to one screen.

The second exit needs care. When wasendlesstutorialshowedthisession is already true, an else-if closes the screen without any input. That branch does not look at Back, and today it hardly has to: with a button held, the first branch wins and records waittillkeyuppause. Once the latch rejects held buttons, the same player would drop into the second branch, and a held Back would go unrecorded just as pausing is allowed again. The latch alone would fix one case and break another.

For that reason both exits go through one method, closetutorial, which reads the pad, sets waittillkeyuppause if Back is down, and then performs the steps the two branches already share. The only other difference between them is that the first sets wasendlesstutorialshowedthisession; in the second it is already true, so setting it again changes nothing. I keep the existing order of the steps, including deactivating the object before movement is given back.

Take a first showing with the A button held from the menu. Under the present lines, Start sets canmove to false and cantpause to true, the first Update sees the helper return true, and the screen closes in that frame. Under the new lines controllerheld starts as true, so that Update finds controllerpressed true and controllerheld true, and the condition is false. When A comes up, controllerheld becomes false and the screen stays open. The next press gives true and false, and closetutorial runs.

Now take a repeat showing with Back held. Today the first branch runs, waittillkeyuppause becomes true and the object hides on the first Update. With the new condition the session flag alone is enough, so it still hides on the first Update, and closetutorial sees Back pressed and sets the same flag. With nothing held, the repeat showing also closes immediately and waittillkeyuppause is left untouched.

A few edges remain. If one button is held from the start and a second is pressed, the second does not count until everything has been released; that matches the rule buttonstate follows for newspapers, and it is easy for a player to recover from. If the button comes up between Start and the first Update, that Update clears the latch and nothing is lost. If the helper turns out to report only fresh presses, the latch clears on the next quiet frame and does no harm. A pad unplugged while held probably reads as nothing down, which releases the latch as well.

Nothing changes for code that builds this component. The endless tests add it and assign istutorial afterwards, which still works because the latch is sampled in Start and not when the component is created. The field is private and needs no wiring in a scene. Newspaper mode never reads controllerheld, and I say so in the comment on buttonstate, so that nobody takes the two latches for duplicates. The header comment also needs a sentence, since it describes any controller key as enough to dismiss the tutorial.

A test should open the tutorial with a controller button down and the session flag false, step a few frames, and assert that the object is active, canmove is false and the weapon has not been added. It should then release, press again, and assert one weapon, canmove true and cantpause false. A second case should press Space while that button is still held and expect an immediate close. A third should set the session flag, hold Back, and expect the screen to be gone after one frame with waittillkeyuppause true; that one guards the exit most easily broken by the latch.

@@ -5,7 +5,8 @@
  * newspaper: the first new key press hides its texts, fades its images, shows the cursor, sends a
  * notification and runs name-specific events. It then closes itself after about three seconds, or,
  * for newspaper4, after a dialogue. globalvars carries the shared movement, pause, shoot and
- * session flags between this and other scripts.
+ * session flags between this and other scripts. A controller key that is already held when the
+ * tutorial opens does not dismiss it; it has to be released and pressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +46,16 @@
     bool manualclose = false;
     /// <summary>
     /// Set to 1 when a key is already held at Start, so that held key cannot count as the first
-    /// press. It returns to 0 once no key is down.
+    /// press. It returns to 0 once no key is down. Only newspaper mode reads it; the tutorial uses
+    /// controllerheld.
     /// </summary>
     int buttonstate = 0;
+    /// <summary>
+    /// True while a controller key that was already down when the tutorial opened has not been
+    /// released yet. Controller presses do not dismiss the tutorial until it is false. Space is
+    /// not affected, because GetKeyDown already ignores a held key.
+    /// </summary>
+    bool controllerheld = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +76,9 @@
             }
             globalvars.canmove = false;
             globalvars.cantpause = true;
+            // The button that opened this screen may still be down, so remember it here and
+            // ignore it until it is released.
+            controllerheld = controllerutils.controlleranykeypressed();
         }
     }
 
@@ -93,32 +104,19 @@
 
         if (istutorial)
         {
-            // Dismissing the tutorial needs either Space or a controller key. A press that
-            // includes Back also sets globalvars.waittillkeyuppause.
-            if (Input.GetKeyDown(KeyCode.Space) || controllerutils.controlleranykeypressed())
-            {
-                GamePadState state = GamePad.GetState(PlayerIndex.One);
-                if(state.Buttons.Back == ButtonState.Pressed)
-                {
-                    globalvars.waittillkeyuppause = true;
-                }
-                Time.timeScale = 1;
-                globalvars.inventory.Add(globalvars.items.Glock);
-                this.gameObject.SetActive(false);
-                globalvars.canmove = true;
-                globalvars.cantpause = false;
-                globalvars.wasendlesstutorialshowedthisession = true;
-                globalvars.tutorial_endless_mode_showed = true;
-            }
-            else if(globalvars.wasendlesstutorialshowedthisession)
-            {
-                Time.timeScale = 1;
-                globalvars.inventory.Add(globalvars.items.Glock);
-                this.gameObject.SetActive(false);
-                globalvars.canmove = true;
-                globalvars.cantpause = false;
-                globalvars.tutorial_endless_mode_showed = true;
-
+            bool controllerpressed = controllerutils.controlleranykeypressed();
+            if (!controllerpressed)
+            {
+                controllerheld = false;
+            }
+
+            // Dismissing the tutorial needs either Space or a controller key pressed after the
+            // screen opened. If it was already shown this session, it closes without any input.
+            if (globalvars.wasendlesstutorialshowedthisession
+                || Input.GetKeyDown(KeyCode.Space)
+                || (controllerpressed && !controllerheld))
+            {
+                closetutorial();
             }
         }
         else
@@ -206,6 +204,27 @@
     }
 
     /// <summary>
+    /// Resumes time, hands out the starting weapon, hides the tutorial and gives movement and
+    /// pausing back. If Back is down at that moment, globalvars.waittillkeyuppause is set too,
+    /// whether the player dismissed the screen or it closed by itself.
+    /// </summary>
+    void closetutorial()
+    {
+        GamePadState state = GamePad.GetState(PlayerIndex.One);
+        if (state.Buttons.Back == ButtonState.Pressed)
+        {
+            globalvars.waittillkeyuppause = true;
+        }
+        Time.timeScale = 1;
+        globalvars.inventory.Add(globalvars.items.Glock);
+        this.gameObject.SetActive(false);
+        globalvars.canmove = true;
+        globalvars.cantpause = false;
+        globalvars.wasendlesstutorialshowedthisession = true;
+        globalvars.tutorial_endless_mode_showed = true;
+    }
+
+    /// <summary>
     /// Locks movement, pausing and shooting, then plays two lines at a delay of 0.05 * 4 = 0.2
     /// through dialoguesystem.dialogue. The newspaper is hidden only after that coroutine finishes.
     /// </summary>
